When the prison-break stage starts, the boat jumps to the prison dock in a single frame, just as its cinematic begins. If a shot has the boat in view, the player sees it pop into place. Level designers should be able to set, per controller in the inspector, how many seconds the boat takes to travel smoothly to the dock while the cinematic plays. Levels that leave this unset must keep today's instant placement. Whatever the length, the boat must be at the dock before the other character boards and the battle starts.

Once the dock interaction has run, the present code assigns the result of prisonDock.GetBoatDockingPosition() straight to boat.transform.position, then subscribes StartBattle and plays prisonBreak. The boat therefore covers the whole distance in one assignment, however far away it is. Nothing in the controller lets a designer soften that. Whether it shows depends on the shot, but a cinematic that opens on the water or the dock probably reveals it.

I want the travel to be a duration in seconds that defaults to zero. Zero has to mean exactly what happens now, because existing scenes have no stored value for the new field and will pick up that default. So the zero case keeps the direct assignment and starts no coroutine at all. That also avoids depending on the controller's game object being active in levels that never asked for a glide.

For a positive duration a coroutine on this controller is the natural fit. The alternative is to hold back prisonBreak.Play() until the boat arrives, but that puts dead time between the two cinematics and changes the pacing of the sequence. Running the glide alongside the cinematic keeps the order of the stages as it is: interaction, boat, subscription, playback. I could also expose an easing curve, but Mathf.SmoothStep already gives a gentle start and stop, and one number is easier to tune than two settings.

Take a boat at (0, 0, 0) and a docking position of (10, 0, 4). Under the present lines the boat is at (10, 0, 4) immediately, before the cinematic is told to play. With a duration of 2 it is still at the origin when the glide begins. With half a second elapsed the eased fraction is 0.15625, which puts it at (1.5625, 0, 0.625). At one second it is at (5, 0, 2), and once two seconds have elapsed it is set to exactly (10, 0, 4). With a duration of 0 the result is the same as today.

The important edge is a cinematic shorter than the glide. StartBattle runs characterNotInBattle.EnterBoat(seat) and then battleTM.TriggerStart(), and the seat is probably attached to the boat, so boarding mid-travel would leave both in the wrong place. If the cinematic in the example ends at 1.5 seconds, the boat is only at (8.4375, 0, 3.375). StartBattle therefore has to stop a glide still in progress and put the boat at the dock before anyone boards. I keep the docking position in a field so that this final placement uses the same target the glide was heading for.

The same step covers a stalled glide. The coroutine advances by Time.deltaTime, so it makes no progress while the time scale is zero, and it stops if the controller's object is deactivated. In both cases the stored handle is still set when StartBattle runs, so the boat ends up at the dock. When the glide finishes by itself it clears the handle, and StartBattle then leaves the boat alone.

I read the boat's starting point after ExecuteInteraction(), not before it. If the interaction shifts the boat, the glide starts from where it actually is and does not pull it backwards. It still has to be checked that neither the boat's own movement nor the cinematic writes to the same transform during the glide, since either would compete with it. The summary comment at the top also needs to describe the new timing.

A play-mode test should pin down three cases. A duration of zero places the boat at the dock before the prison-break cinematic plays. A positive duration leaves it between start and dock partway through, and exactly on the docking position at the end. A cinematic that finishes early still has the boat at the dock by the time the character boards, and the boat does not move afterwards.

@@ -1,10 +1,12 @@
 /*
  * Runs a three-stage level sequence once the player enters the trigger. The caught cinematic plays
- * first. When it finishes, the prison dock interaction runs, the boat is moved to the dock, and
- * the prison-break cinematic plays with endCamera raised. When that finishes, the other character
+ * first. When it finishes, the prison dock interaction runs, the boat is sent to the dock (at once,
+ * or over boatGlideDuration seconds), and the prison-break cinematic plays with endCamera raised.
+ * When that finishes, a boat still under way is put at the dock, the other character
  * boards at the seat, the battle transition starts, and the camera is lowered. Each finished
  * handler removes itself, so every stage runs once.
  */
+using System.Collections;
 using Cinemachine;
 using VeldeFen.Highwater.Game;
 using VeldeFen.Highwater.Game.Characters;
@@ -24,6 +26,12 @@
         [SerializeField] private BaseCharacter characterNotInBattle;
         [SerializeField] private Transform seat;
         [SerializeField] CinemachineVirtualCamera endCamera;
+        // Seconds the boat takes to reach the prison dock while the prison-break cinematic plays.
+        // 0 places it there at once.
+        [SerializeField, Min(0f)] private float boatGlideDuration;
+
+        private Coroutine boatGlide;
+        private Vector3 boatDockingPosition;
 
         private void OnTriggerEnter(Collider other)
         {
@@ -51,7 +59,7 @@
             prisonDock.SetShouldSave(false);
             prisonDock.ExecuteInteraction();
             prisonDock.SetShouldSave(true);
-            boat.transform.position = prisonDock.GetBoatDockingPosition();
+            MoveBoatToDock();
             prisonBreak.OnCinematicFinished += StartBattle;
             prisonBreak.Play();
             // Priority 1000 lets Cinemachine choose this camera over live cameras with lower
@@ -59,9 +67,40 @@
             endCamera.Priority = 1000;
         }
         
+        private void MoveBoatToDock()
+        {
+            boatDockingPosition = prisonDock.GetBoatDockingPosition();
+            if (boatGlideDuration > 0f)
+                boatGlide = StartCoroutine(GlideBoat(boat.transform.position));
+            else
+                boat.transform.position = boatDockingPosition;
+        }
+
+        private IEnumerator GlideBoat(Vector3 start)
+        {
+            float elapsed = 0f;
+            while (elapsed < boatGlideDuration)
+            {
+                float progress = Mathf.SmoothStep(0f, 1f, elapsed / boatGlideDuration);
+                boat.transform.position = Vector3.Lerp(start, boatDockingPosition, progress);
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+            boat.transform.position = boatDockingPosition;
+            boatGlide = null;
+        }
+
         private void StartBattle()
         {
             prisonBreak.OnCinematicFinished -= StartBattle;
+            // The cinematic can end before the glide does. The boat has to be at the dock before
+            // the character boards.
+            if (boatGlide != null)
+            {
+                StopCoroutine(boatGlide);
+                boatGlide = null;
+                boat.transform.position = boatDockingPosition;
+            }
             characterNotInBattle.EnterBoat(seat);
             battleTM.TriggerStart();
             endCamera.Priority = 0;
